The passenger controller does more work than it needs to on every frame and at every stop. While no player car is in the scene, Update searches the whole scene by tag on every single frame. Each boarding, drop-off and agent toggle also looks up the NavMeshAgent, PassengerMove and Animator components on every passenger again. Each animator flag is set by string name, so the name is hashed on each call. These costs grow with the passenger count and the frame rate. Please make these paths cheaper. Boarding and drop-off must behave exactly as they do now.

The controller keeps an array of passenger GameObjects, filled once in Start. It then works on those objects in four places. EnablePassengerAgents walks the array and calls GetComponent<NavMeshAgent> on each passenger. DoBoardOnBus and DropFromBus call GetComponent<PassengerMove> per passenger inside their loops. The listener each one registers calls GetComponent<Animator> again when the passenger arrives. DoDropFromBus calls GetComponent<Animator> for every passenger too, then sets two bools by name. None of these components change after Start, so every one of these lookups repeats work that only needs doing once.

The real per-frame cost is in Update. If playerVehicle is null, it calls GameObject.FindGameObjectWithTag("PlayerCar") on every frame. In a scene where the car spawns late, or is destroyed and respawned, that is a full tag search each frame for as long as the car is missing. At 60 frames per second that is 60 searches a second for a reference that is only needed when a stop triggers boarding.

For the components, I want three parallel arrays: NavMeshAgent, PassengerMove and Animator. Start fills them right after allPassengers is built, using the same index, so passengerMoves[i] and passengerAnimators[i] belong to allPassengers[i]. Start already calls EnablePassengerAgents(false) after that point, so the arrays exist before their first use. The stop controllers call EnablePassengerAgents(true) and the board and drop methods only later, from gameplay. EnablePassengerAgents then loops over the cached agents. DoDropFromBus loops over the cached animators. The two boarding loops take the PassengerMove and Animator from the arrays by index.

Inside the boarding and drop loops, I declare a local Animator next to the local PassengerMove. The listener lambda then captures that local instead of calling GetComponent when it fires. Both locals are declared inside the loop body, so each iteration captures its own passenger, just as the current _passenger capture does. The lambdas still read playerVehicle and dropStop through the field when they fire, so parenting behaves the same. The Animator on the PassengerMove's GameObject is the same one the array holds for that index, so the animator state set on arrival does not change.

For the animator parameters, I add two static readonly ints built with Animator.StringToHash for "ReachedDestination" and "Stand". Then I use the SetBool(int, bool) overload everywhere the file sets those flags. That is one call in each arrival listener and the two calls in DoDropFromBus. The parameter names are the same strings, so the Animator controller assets need no change.

For Update I considered two options. One was to disable the component once the car is found. That would stop the controller from finding a replacement car if the first one is destroyed, which the current null check allows, so I reject it. The other is to throttle the search: keep the null check, but only search when Time.time has passed a stored next-search time, then push that time forward by a short interval. I use a quarter of a second. On the first Update the next-search time is still zero, so the check runs at once, as it does today.

Throttling opens one gap. DoBoardOnBus reads playerVehicle right away to find the seats. If the car appears and reaches the pick stop inside one interval, the field could still be null. So DoBoardOnBus checks for null first and does the same tag search itself before doing anything else. Boarding therefore sees the vehicle whenever the current per-frame search would have found it. DropFromBus uses dropStop, which Start resolves once, so it needs no fallback.

Some edge cases. If a passenger lacks one of the components, the cached slot is null. The later call throws a NullReferenceException at the same point where the current GetComponent result would have been dereferenced, so failures stay where they are now. The for loops still stop at the shorter of the seat or drop-position count and allPassengers.Length. The cached arrays have the same length as allPassengers, so indexing them inside those bounds is safe. The two print calls in DoBoardOnBus stay as they are, since removing them would change log output that someone may rely on.

Example one: eight passengers reach the drop stop. Today DoDropFromBus does eight GetComponent<Animator> calls and sixteen name lookups. DropFromBus then does eight GetComponent<PassengerMove> calls, and eight more GetComponent<Animator> calls as the passengers arrive. With the change there are no component lookups. The sixteen SetBool calls plus eight more on arrival use precomputed ids. The agent toggle from the stop controller likewise goes from eight GetComponent calls to eight array reads.

Example two: the car is missing for two seconds at 60 fps. Today that is 120 scene-wide tag searches. With the change it is at most nine: one on the first check, then one each time the quarter-second interval passes. At most one more happens if a boarding call lands in between.

A play-mode test should pin down that after DoBoardOnBus each passenger ends up parented to the vehicle with ReachedDestination true. After DoDropFromBus and the delayed DropFromBus, each passenger should be under the drop stop with Stand false. EnablePassengerAgents(true) and (false) should toggle every agent. A second test should spawn the car after Start and call DoBoardOnBus in the same frame, to check the fallback search finds it.

@@ -14,6 +14,19 @@
 	//references for the player vehicle and drop stop;
 	GameObject playerVehicle;
 	GameObject dropStop;
+
+	//components of allPassengers, looked up once in Start and indexed the same way
+	NavMeshAgent[] passengerAgents;
+	PassengerMove[] passengerMoves;
+	Animator[] passengerAnimators;
+
+	//animator parameter ids, hashed once instead of on every SetBool
+	static readonly int ReachedDestinationHash = Animator.StringToHash("ReachedDestination");
+	static readonly int StandHash = Animator.StringToHash("Stand");
+
+	//how often Update looks for the player vehicle while it is missing
+	const float VehicleSearchInterval = 0.25f;
+	float nextVehicleSearchTime;
 	public static PassengersController Instance{ get; set;}
 
 	void Awake(){
@@ -25,6 +38,15 @@
 	void Start () {
 	
 		allPassengers = CustomUtilities.FindGameObjectsInChilderenWithTag(gameObject, "Passenger");
+		passengerAgents = new NavMeshAgent[allPassengers.Length];
+		passengerMoves = new PassengerMove[allPassengers.Length];
+		passengerAnimators = new Animator[allPassengers.Length];
+		for(int i = 0; i < allPassengers.Length; i++)
+		{
+			passengerAgents[i] = allPassengers[i].GetComponent<NavMeshAgent> ();
+			passengerMoves[i] = allPassengers[i].GetComponent<PassengerMove>();
+			passengerAnimators[i] = allPassengers[i].GetComponent<Animator>();
+		}
 		playerVehicle = GameObject.FindGameObjectWithTag("PlayerCar");
 		// Needs a DropStopController in the scene; if there is none, this line throws.
 		dropStop = FindObjectOfType<DropStopController> ().gameObject;
@@ -34,22 +56,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(playerVehicle == null)
+		if(playerVehicle == null && Time.time >= nextVehicleSearchTime)
 		{
+			nextVehicleSearchTime = Time.time + VehicleSearchInterval;
 			playerVehicle = GameObject.FindGameObjectWithTag("PlayerCar");
 		}
 	}
 
 	//enable or disable the passenger navmesh agents
 	public void EnablePassengerAgents(bool enable){
-		foreach(GameObject passenger in allPassengers)
+		foreach(NavMeshAgent agent in passengerAgents)
 		{
-			passenger.GetComponent<NavMeshAgent> ().enabled = enable;
+			agent.enabled = enable;
 		}
 	}
 
 	public void DoBoardOnBus()
 	{
+		//Update only looks for the vehicle a few times a second, so make sure we have it now
+		if(playerVehicle == null)
+		{
+			playerVehicle = GameObject.FindGameObjectWithTag("PlayerCar");
+		}
 		//get the booking positions on the bus
 		GameObject[] inBusSeats = CustomUtilities.FindGameObjectsInChilderenWithTag(playerVehicle, "InBusSittingPosition");
 		print ("Before: " + inBusSeats);
@@ -60,7 +88,8 @@
 		for(int i = 0; i < inBusSeats.Length && i < allPassengers.Length; i++)
 		{
 			//the current passenger
-			PassengerMove _passenger = allPassengers[i].GetComponent<PassengerMove>();
+			PassengerMove _passenger = passengerMoves[i];
+			Animator passengerAnim = passengerAnimators[i];
 			
 			//change the passenger destination to the current booking seat
 			_passenger.ResetDestination(inBusSeats[i].transform);
@@ -68,7 +97,7 @@
 			// Replaces any listener from an earlier walk with this one.
 			_passenger.OnReachedDestination.RemoveAllListeners();
 			_passenger.OnReachedDestination.AddListener(()=>{
-				_passenger.GetComponent<Animator>().SetBool("ReachedDestination", true);
+				passengerAnim.SetBool(ReachedDestinationHash, true);
 				// Parenting to the bus makes the passenger ride with it.
 				_passenger.transform.SetParent(playerVehicle.transform);
 			});
@@ -77,10 +106,9 @@
 
 	public void DoDropFromBus()
 	{
-		foreach (GameObject p in allPassengers) {
-			Animator anim = p.GetComponent<Animator>();
-			anim.SetBool ("ReachedDestination", false);
-			anim.SetBool ("Stand", true);
+		foreach (Animator anim in passengerAnimators) {
+			anim.SetBool (ReachedDestinationHash, false);
+			anim.SetBool (StandHash, true);
 		}
 
 		// 2.7 s gives the stand-up animation time before passengers walk off.
@@ -95,14 +123,15 @@
 		for(int i = 0; i < stationDropPos.Length && i < allPassengers.Length; i++)
 		{
 			//the current passenger
-			PassengerMove _passenger = allPassengers[i].GetComponent<PassengerMove>();
+			PassengerMove _passenger = passengerMoves[i];
+			Animator passengerAnim = passengerAnimators[i];
 			
 			//change the passenger destination to the current drop position
 			_passenger.ResetDestination(stationDropPos[i].transform);
 
 			_passenger.OnReachedDestination.RemoveAllListeners();
 			_passenger.OnReachedDestination.AddListener(()=>{
-				_passenger.GetComponent<Animator>().SetBool("Stand", false);
+				passengerAnim.SetBool(StandHash, false);
 				// Reparenting to the stop leaves passengers behind when the bus drives away.
 				_passenger.transform.SetParent(dropStop.transform);
 			});
